Item prefabs that use a LODGroup come out wrong in the barrel pile. Template creation gathers every mesh renderer under the prefab, so each level of detail becomes its own part. Every copy then draws LOD0, LOD1, LOD2 and so on stacked in the same spot, which causes flicker and wasted draw calls. Pile layout and packing also measure the coarse meshes as if they were extra geometry. The template should keep only the most detailed measurable level of each LODGroup. Prefabs without LODGroups should behave exactly as before. The part count and retained geometry of LOD prefabs will drop accordingly.

Today TryCreate walks `prefab.GetComponentsInChildren<Renderer>(true)`. It drops anything that is not a MeshRenderer or SkinnedMeshRenderer, and anything MeshBounds.TryGet cannot measure. Every renderer left becomes a part: one child GameObject under Root, one entry in MeshPartBounds, one mapped vertex array in MeshVertices and one triangle array in MeshTriangles. Nothing in that filter knows about levels of detail. A prefab built the usual Unity way has a LODGroup with children like "model_LOD0", "model_LOD1" and "model_LOD2", each with its own MeshRenderer. All of them pass the filter, because they are all measurable meshes.

On the game side, the LODGroup makes sure only one of those renderers is drawn at a time. The template copies only a MeshFilter and a MeshRenderer per part and never copies the LODGroup. So every pile copy draws all levels at once, overlapping in the same place, which produces z-fighting between the detailed and coarse meshes. The layout side is also affected. Pose and the packing code get MeshPartBounds and MeshVertices, and the projection code gets MeshTriangles. They treat the coarse levels as real extra parts. Lower LODs are often slightly larger or shaped differently, so they can inflate Bounds and skew the footprint the pile is packed with. They also cost memory, which RetainedGeometryBytes counts, and add objects, which HierarchyObjectCount counts.

Here is a concrete case. A prefab has a LODGroup where LOD0 lists "mesh_LOD0", a MeshRenderer with 300 vertices, and LOD1 lists "mesh_LOD1" with 120 vertices. Under the present loop the template gets two parts. HierarchyObjectCount is 3, MeshVertices holds arrays of 300 and 120 entries, and RetainedGeometryBytes counts (2 + 1) * 24 plus 420 * 12 bytes before indices. After the fix, only mesh_LOD0 is kept. There is one part, HierarchyObjectCount is 2, and RetainedGeometryBytes counts 2 * 24 plus 300 * 12 bytes before indices. Each copy shows one mesh, the way the game shows it up close.

I considered two other approaches. One is to put a LODGroup on the template root and let Unity choose the level per copy. But the pile items are small and close to the camera inside a barrel, and the layout needs one fixed geometry to measure, so switching levels would desync the visual from the packed shape. The other is to filter by name suffix such as "_LOD1". That is guesswork on names. The LODGroup itself lists exactly which renderers belong to which level, so `group.GetLODs()` is the authoritative source. It is plain UnityEngine API and the file already imports that namespace.

The rule I want is this. For each LODGroup under the prefab, including inactive ones, because TryCreate already includes inactive renderers, pick the first level that lists at least one renderer TryCreate would accept. That means a non-null MeshRenderer or SkinnedMeshRenderer that MeshBounds.TryGet can measure. Renderers of every other level of that group are skipped. I pick "first measurable level" rather than strictly LOD0 because LOD0 can hold only unmeasurable renderers, for instance a mesh MeshBounds rejects. In that case, dropping LOD0 and also skipping LOD1 would leave that object with no parts at all. Falling through to the next level keeps the object visible in the pile.

There are a few edge cases. LOD arrays can contain null entries, and the renderers array itself might be null, so both get checked; the Unity null check also catches destroyed references. A renderer can appear in more than one level, and with nested groups it can sit in the kept level of one group and a lower level of another. I do not want a renderer that some group considers its best level to vanish. So I collect kept renderers and lower-level renderers separately and remove the kept ones from the skip set with ExceptWith. If a group has no measurable level at all, none of its renderers are added to the skip set. Those renderers would fail the existing filter anyway, so the result matches today. Renderers that sit under a LODGroup but are listed in none of its levels are not LOD-controlled in the game either, so they stay as ordinary parts.

The measurability test has to match TryCreate's own filter exactly, or the chosen level and the actual parts could disagree. I pull it into a small static helper that does the same type check and calls `MeshBounds.TryGet(renderer, origin, out _)`, the same method TryCreate already calls. Inside the main loop I keep the existing condition unchanged, because it produces the `bounds` the part needs. I only add a check against the skip set before it. The skip set is built once per TryCreate call, before the loop, from the same `origin` transform.

Everything downstream keeps its shape. Parts, vertices and triangles are still appended in the same order, in the same loop, with the same mapping. For a prefab without a LODGroup the skip set is empty, so the loop body runs for exactly the same renderers as before. Bounds, MeshPartBounds, MeshVertices, MeshTriangles and the Root hierarchy come out identical. The false return still happens only when no renderer was kept. If the skip set ever removed everything, that would mean no measurable level existed, and then nothing is skipped. So a prefab that yields a template today still yields one.

Callers do notice a difference for LOD prefabs. MeshPartBounds.Count, HierarchyObjectCount and RetainedGeometryBytes get smaller, and Bounds may shrink if a coarse level stuck out past LOD0. The display and identity code instantiate Root and pass the lists into layout, so they simply see fewer parts. The cache probably accounts by RetainedGeometryBytes, and it will hold less per LOD item. That is the point of the change, and the task says so.

I also need to fix the comments this makes false. The file header says TryCreate takes every measurable MeshRenderer or SkinnedMeshRenderer. That is no longer true, so I add the LOD exception there. The TryCreate summary and the MeshPartBounds documentation should say that lower levels get no part. The new helper gets a summary that states the per-group rule, including the fallback to the first measurable level and the kept-wins rule for shared renderers.

I considered skipping disabled LODGroup components, since Unity then stops culling levels. But a pile copy has no LODGroup at all, and showing a single level is what the item looks like in play. So I treat every group the same way and keep the rule simple.

A test should pin down the main case. Build a prefab with a LODGroup whose LOD0 and LOD1 each hold one cube MeshRenderer of different size. Assert MeshPartBounds.Count is 1, Root's child count is 1, and the kept bounds match the LOD0 cube. A second case should give LOD0 no measurable renderer and check that LOD1's part is kept. A third should share one renderer between LOD0 and LOD1 and check it appears once. The existing single-cube test, with a 0.12 by 0.08 by 0.1 bounds and 36 indices, should keep passing unchanged, since it has no LODGroup.

@@ -1,6 +1,7 @@
 /*
  * A prepared stand-in for an item prefab's look. TryCreate takes every MeshRenderer or
- * SkinnedMeshRenderer of the prefab that MeshBounds can measure and gives the inactive Root one
+ * SkinnedMeshRenderer of the prefab that MeshBounds can measure, except those only a lower level
+ * of detail of some LODGroup lists, and gives the inactive Root one
  * child per part, with only a MeshFilter and a MeshRenderer sharing the game's mesh and materials,
  * placed as the part sits under the prefab's root. Per part, in the same order, it keeps the
  * bounds, the vertices mapped into the prefab root's space, and the triangle indices, which pile
@@ -33,6 +34,9 @@
     /// Encloses every part's bounds, in the prefab root's space.
     /// </summary>
     internal Bounds Bounds { get; }
+    /// <summary>
+    /// One per part, in the order TryCreate kept them; lower LODGroup levels have none.
+    /// </summary>
     internal IList<Bounds> MeshPartBounds { get; }
     /// <summary>
     /// Empty for a part whose mesh could not be read, so PileGeometry falls back to its bounds.
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// False, with template null, when the prefab has no renderer whose mesh MeshBounds can
-    /// measure.
+    /// measure. Of each LODGroup, only the first level with a measurable renderer gives parts,
+    /// so copies never draw several levels of detail on top of each other.
     /// </summary>
     internal static bool TryCreate(GameObject prefab, out ItemVisualTemplate template)
     {
@@ -75,8 +80,10 @@
         var parts = new List<Bounds>();
         var vertices = new List<Vector3[]>();
         var triangles = new List<int[]>();
+        HashSet<Renderer> lowerDetail = LowerDetailRenderers(prefab, origin);
         foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
         {
+            if (lowerDetail.Contains(renderer)) continue;
             if (renderer is not (MeshRenderer or SkinnedMeshRenderer) || !MeshBounds.TryGet(renderer, origin, out Bounds bounds)) continue;
             // Takes the mesh MeshBounds.TryGet measured: the MeshFilter's first, then the skinned
             // one.
@@ -113,6 +120,50 @@
     }
 
     /// <summary>
+    /// Renderers that only a lower level of detail of some LODGroup in the prefab lists. Per
+    /// group, the first level with a renderer TryCreate can measure is kept; a group without one
+    /// skips nothing. A renderer the kept level of any group lists stays, even where another
+    /// level or group lists it too.
+    /// </summary>
+    private static HashSet<Renderer> LowerDetailRenderers(GameObject prefab, Transform origin)
+    {
+        var kept = new HashSet<Renderer>();
+        var lower = new HashSet<Renderer>();
+        foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(true))
+        {
+            LOD[] lods = group.GetLODs();
+            int chosen = -1;
+            for (int level = 0; level < lods.Length && chosen < 0; level++)
+            {
+                if (lods[level].renderers == null) continue;
+                foreach (Renderer renderer in lods[level].renderers)
+                {
+                    if (IsMeasurable(renderer, origin)) { chosen = level; break; }
+                }
+            }
+            if (chosen < 0) continue;
+            for (int level = 0; level < lods.Length; level++)
+            {
+                if (lods[level].renderers == null) continue;
+                foreach (Renderer renderer in lods[level].renderers)
+                {
+                    if (renderer == null) continue;
+                    if (level == chosen) kept.Add(renderer);
+                    else lower.Add(renderer);
+                }
+            }
+        }
+        lower.ExceptWith(kept);
+        return lower;
+    }
+
+    /// <summary>
+    /// The same test TryCreate applies to every renderer before making it a part.
+    /// </summary>
+    private static bool IsMeasurable(Renderer renderer, Transform origin) =>
+        renderer != null && renderer is (MeshRenderer or SkinnedMeshRenderer) && MeshBounds.TryGet(renderer, origin, out _);
+
+    /// <summary>
     /// Gives every renderer of a copy the settings the liquid surface uses.
     /// </summary>
     internal void ApplyVisualOverrides(GameObject copy)
